The FTP panel keeps every connection setting as raw text, but nothing turns that text into a working session. Port, passive mode, show-hidden-files and anonymous login all arrive as strings. Any code that needs them has to parse them itself, and it has to decide on its own what an empty or malformed value means. The panel should be able to open and close a plain FTP session from its stored settings, with one consistent reading of those values. Proxy and secure settings stay outside this work.

Today the panel is mostly state. It holds a Rebex `Ftp` field named `FtpClient` that stays null, a public `IsIAmConnected` flag that starts false, and a public `_currentDir` that starts null. It also has a block of private strings for host, port, passive mode, login, password, show-hidden-files and anonymous login. The doc comment on that block says outright that port, passive mode and show-hidden-files are strings, "so any numeric or boolean use needs parsing where the value is read." The file has no single place where that parsing happens. It also has nothing that turns these values into a connected client.

Two problems follow. The first is that every reader of `GetPort` or `GetPassive` must parse the value itself. Each reader makes its own choice about culture, whitespace and fallback, so one screen might treat an empty port as 21 while another throws. The second is that the fields describing a session (`FtpClient`, `IsIAmConnected`, `_currentDir`) have no owner inside the class, so keeping them consistent is left to whoever touches them. I want the panel to own both the reading of its settings and the life of its session.

For parsing I'm adding two small static helpers and a few read-only properties over the existing strings. The strings themselves stay as they are, because they are almost certainly filled from the SQLite settings table and other code may still read them. `ParsePort` trims the text and parses it with `NumberStyles.Integer` and the invariant culture. It accepts only values from 1 to 65535 and otherwise returns the given default. `ParseFlag` returns the default for null or blank text. It then tries `bool.TryParse`, which covers "True" and "false" as .NET writes them, and after that an integer, where any non-zero value means true. This covers the two shapes a flag stored in SQLite is likely to take. Anything else falls back to the default, so no exception escapes.

Some example values show what callers get. Today a `GetPort` of "2121" is just a string, and each caller has to do something with it. After the change `FtpPort` yields 2121. " 21 " yields 21, because the trim removes the spaces and `NumberStyles.Integer` would allow them anyway. "abc", "70000", "0" and null all yield `DefaultFtpPort`, which is 21. For `GetPassive`, "True" and "1" give true, "0" and "False" give false, and "yes" or an empty value give the default. Passive mode defaults to true, because most clients sit behind NAT and active mode fails there. Show-hidden-files and anonymous login default to false, so an unreadable value never exposes hidden files or silently drops the user's real credentials. So a `GetShowHiddenFiles` of "yes" reads as false.

`GetAnonymousLogin` needs a caveat. Given the other flag-like strings beside it and the separate `GetAnonymousPassword`, it is probably stored as an on/off flag and not as a user name, but that still has to be checked against where the settings are written. I read it as a flag. When it is on, the login uses the conventional "anonymous" user name with `GetAnonymousPassword`. When it is off, the login uses `GetLogin` and `GetPassword`.

I keep these properties private. The class already exposes state through public fields, and I don't want to add public surface the rest of the program doesn't need yet. The one exception is `ShowHiddenFiles`, which is public and read-only, so the listing code can follow the setting. It is read-only so it cannot drift from the stored string.

For the session I'm adding `ConnectToServer` and `DisconnectFromServer` in their own region. Both are public so the main form, which already holds the panel through its public `FTPManagerMain` field, can drive them. Connecting first refuses a blank `GetHostFtp` with an `InvalidOperationException`. That is a configuration mistake, and saying so clearly beats the vaguer error Rebex would raise for an empty server name. It then closes any session that is already open, so calling connect twice never leaks a client. It builds a new `Ftp` in a local, sets `Passive`, calls `Connect` with the trimmed host and parsed port, and logs in. Finally it reads `GetCurrentDirectory()` into `_currentDir`.

Only after all of that succeeds are `FtpClient` and `IsIAmConnected` assigned. If any step throws, the catch block disposes the half-built client and rethrows. That keeps the panel in one of two clean states, never a client that is connected but not logged in while `IsIAmConnected` still says false. The original exception reaches the caller unchanged, so whatever UI drives this can show Rebex's message.

Disconnecting takes the client out of the field and clears `IsIAmConnected` and `_currentDir` before touching the network. That way a failure while saying goodbye still leaves the panel marked as disconnected. If the client still reports `IsConnected`, it calls `Disconnect()` and ignores an `FtpException`, since a server that has already dropped the line leaves nothing to recover. The client is disposed in a `finally`. When there is no client the method returns early, so it is safe to call at any time. That matters because `ConnectToServer` calls it unconditionally.

I considered a different approach. I could change the string fields to typed fields, `int` for the port and `bool` for the flags, and convert them where they are loaded. That would touch whatever code fills them from the database, and possibly how the values are stored. Keeping the stored format and reading it through properties changes nothing for saved data. It also leaves every existing reader of the strings working.

Proxy, proxy credentials and `Secure` are deliberately not applied. Those need their own handling for the proxy type and TLS mode, and wiring them in halfway would be worse than leaving them out. The doc comment on `ConnectToServer` states this, so nobody assumes a proxied or secure session is opened. `GetLogin` and `GetPassword` are passed to `Login` exactly as stored. If they are null, the library will probably reject them, and the caller sees that exception.

Several comments become false or incomplete and need mending. The summary on the private strings now points readers to the parsed properties instead of telling them to parse the values themselves. The comment on `FtpClient` says who creates and releases it. The comments on `IsIAmConnected` and `_currentDir` keep what they say about being plain public state and add which methods set and clear them. The new code only needs `System.Globalization`, for `NumberStyles` and `CultureInfo`. `Ftp` and `FtpException` come from `Rebex.Net`, which the file already imports.

Tests should pin down the parsing table above: port text with spaces, zero, out of range, non-numeric and null, and flag text in bool form, numeric form, unknown words and blank. Each flag needs its own default checked. For the session, they should check that a blank host throws before any client exists. Against a test server, they should check that a successful connect sets `IsIAmConnected` and a non-null `_currentDir`, and that a second connect replaces the client instead of leaking it. A failed login should leave `FtpClient` null and `IsIAmConnected` false. Disconnect should be callable twice in a row without error.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -21,7 +22,8 @@
         #region Public string
         /// <summary>
         /// Public and null until assigned, so any class can read or replace the current directory
-        /// and no format is enforced here.
+        /// and no format is enforced here. ConnectToServer sets it to the server's starting
+        /// directory and DisconnectFromServer clears it.
         /// </summary>
         public string _currentDir;
         #endregion
@@ -29,7 +31,8 @@
         #region Public BOOL
         /// <summary>
         /// A plain public field, so other classes can change it without any event being raised; it
-        /// starts false.
+        /// starts false. ConnectToServer sets it after a successful login and DisconnectFromServer
+        /// clears it.
         /// </summary>
         public bool IsIAmConnected;
         #endregion
@@ -43,7 +46,8 @@
 
         #region Private Object
         /// <summary>
-        /// Null until assigned, so code that uses the client must first create it.
+        /// Null until ConnectToServer creates and logs in a client; DisconnectFromServer closes it
+        /// and sets it back to null.
         /// </summary>
         private Ftp FtpClient;
         #endregion
@@ -62,8 +66,9 @@
 
         #region Private Strings
         /// <summary>
-        /// Port, passive mode and show-hidden-files are stored as strings, so any numeric or
-        /// boolean use needs parsing where the value is read.
+        /// Port, passive mode, show-hidden-files and anonymous login are stored as strings. Read
+        /// them through the parsed properties below so every caller gets the same defaults for
+        /// empty or unreadable values.
         /// </summary>
         private string GetHostFtp;
         private string GetPassive;
@@ -86,6 +91,94 @@
         private string GetDeleteFileNameRightClick;
         #endregion
 
+        #region Parsed Settings
+        /// <summary>
+        /// Port used when GetPort is empty, not a number or outside 1 to 65535.
+        /// </summary>
+        private const int DefaultFtpPort = 21;
+
+        /// <summary>
+        /// GetPort as a number, or DefaultFtpPort when the stored text is not a usable port.
+        /// </summary>
+        private int FtpPort
+        {
+            get
+            {
+                return ParsePort(GetPort, DefaultFtpPort);
+            }
+        }
+
+        /// <summary>
+        /// GetPassive as a flag. An empty or unreadable value means passive mode.
+        /// </summary>
+        private bool UsePassive
+        {
+            get
+            {
+                return ParseFlag(GetPassive, true);
+            }
+        }
+
+        /// <summary>
+        /// GetShowHiddenFiles as a flag. An empty or unreadable value hides them.
+        /// </summary>
+        public bool ShowHiddenFiles
+        {
+            get
+            {
+                return ParseFlag(GetShowHiddenFiles, false);
+            }
+        }
+
+        /// <summary>
+        /// GetAnonymousLogin as a flag. An empty or unreadable value uses the named login.
+        /// </summary>
+        private bool UseAnonymousLogin
+        {
+            get
+            {
+                return ParseFlag(GetAnonymousLogin, false);
+            }
+        }
+
+        private static int ParsePort(string value, int defaultPort)
+        {
+            int port;
+            if (!string.IsNullOrWhiteSpace(value)
+                && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+            return defaultPort;
+        }
+
+        /// <summary>
+        /// Accepts "True"/"False" in any case or a whole number, where non-zero means true.
+        /// </summary>
+        private static bool ParseFlag(string value, bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            string text = value.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return defaultValue;
+        }
+        #endregion
+
         #region Private Form
         /// <summary>
         /// The main form. It is null until assigned.
@@ -119,6 +212,82 @@
         private string File_ItemName;
 
         private string File_ItemParent;
+        #endregion
+
+        #region Connection
+        /// <summary>
+        /// Opens a plain FTP session with the stored settings: host, parsed port, passive mode and
+        /// either the anonymous or the named credentials. Any open session is closed first. On
+        /// success IsIAmConnected is true and _currentDir holds the server's starting directory.
+        /// Proxy and secure settings are not applied here.
+        /// </summary>
+        public void ConnectToServer()
+        {
+            if (string.IsNullOrWhiteSpace(GetHostFtp))
+            {
+                throw new InvalidOperationException("No FTP host is set for this connection.");
+            }
+
+            DisconnectFromServer();
+
+            Ftp client = new Ftp();
+            try
+            {
+                client.Passive = UsePassive;
+                client.Connect(GetHostFtp.Trim(), FtpPort);
+
+                if (UseAnonymousLogin)
+                {
+                    client.Login("anonymous", GetAnonymousPassword);
+                }
+                else
+                {
+                    client.Login(GetLogin, GetPassword);
+                }
+
+                _currentDir = client.GetCurrentDirectory();
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+
+            FtpClient = client;
+            IsIAmConnected = true;
+        }
+
+        /// <summary>
+        /// Closes and releases the current session, if any. Safe to call when not connected.
+        /// </summary>
+        public void DisconnectFromServer()
+        {
+            Ftp client = FtpClient;
+            FtpClient = null;
+            IsIAmConnected = false;
+            _currentDir = null;
+
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (client.IsConnected)
+                {
+                    client.Disconnect();
+                }
+            }
+            catch (FtpException)
+            {
+                // The server already dropped the session; nothing left to close.
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
         #endregion
 
         #region Components
